A PdfConformance value shows which PDF/A part it belongs to only through its name and description text. Callers that need the part number, or just need to tell PDF/A from plain PDF, must spell out the members themselves. Offer that answer directly, without changing existing values.

PdfConformance folds two facts into each member except Pdf: the PDF/A part and the level. For PdfA2a, the part appears only in the identifier and in the Description text "PDF/A Part 2 Level A conformance." Neither is something code should parse. A caller holding a conformance value, such as the effective one that PdfConformanceIdentification describes, has to write its own list of members to learn the part. Each such list can miss a member, and PdfA2u is an easy one to forget.

I want the mapping to sit right beside the enum, so whoever adds a member sees it. An extension method, GetPdfAPart, fits because a C# enum cannot carry methods. I considered reading the Description attribute by reflection, but then display wording would become something logic depends on. Comparing numeric order would be shorter, but it would tie the result to declaration order without saying so. Naming the members explicitly is plain and safe. A separate yes/no method is unnecessary, because a nonzero part already means PDF/A.

Today PdfConformance.PdfA2a.ToString() yields "PdfA2a", and the caller still has to work out the 2. With the method, PdfA2a, PdfA2u and PdfA2b give 2, PdfA1b and PdfA1a give 1, and Pdf gives 0. A number cast to the enum that matches no member also gives 0. I prefer that to throwing, since the method only classifies and such a value is not a known PDF/A conformance. The summary states the 0 case, and a remark on the enum points readers to the method.

No member, value or attribute changes, so existing callers keep compiling and get the same results. A test should pin the result for all six named values and for one undefined cast. It could also walk Enum.GetValues and check that every member except Pdf returns a nonzero part, which would catch a later member added without updating the mapping.

@@ -87,6 +87,9 @@
 	/// <summary>
 	/// The PDF conformance.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="PdfConformanceExtensions.GetPdfAPart"/> to get the PDF/A part of a value.
+	/// </remarks>
     [Category ( "Settings" )]
     [Description ( "The PDF conformance." )]
 	public enum PdfConformance
@@ -129,6 +132,23 @@
         PdfA2a
 	}
 
+	// -- PdfConformanceExtensions Class
+	/// <summary>
+	/// Extension methods for the PdfConformance enumeration.
+	/// </summary>
+	public static class PdfConformanceExtensions
+	{
+		/// <summary>
+		/// Gets the PDF/A part number of the value, or 0 if it is not a PDF/A conformance.
+		/// </summary>
+		public static int GetPdfAPart(this PdfConformance conformance)
+		{
+			if (conformance == PdfConformance.PdfA1b || conformance == PdfConformance.PdfA1a) { return 1; }
+			if (conformance == PdfConformance.PdfA2b || conformance == PdfConformance.PdfA2u || conformance == PdfConformance.PdfA2a) { return 2; }
+			return 0;
+		}
+	}
+
 	// -- PdfConformity Enumeration
 	/// <summary>
 	/// The PDF conformity.
